The track tests only exercise the well-formed paths. Nothing checks a section whose pieces have no red or green faces at all: the spawn must still finish, empty and without errors. Nothing checks that rebuilding faces after a recolour drops faces that are no longer there. Nothing checks that a piece with zero depth still gets finite uv2. Nothing checks that the weighted list copes with an empty list, a zero weight or a negative index. These are the inputs most likely to hang a spawn or place obstacles on stale data, so each needs a test.

The suite already covers the normal shape of each piece of track generation. It covers sections spawned while driving, face data from a small hand-made mesh, weighted picks, growing weights for bad obstacles, placement when red faces run short, and per-theme settings. In each case the inputs are well formed. The mesh has both colours and non-zero extent in x and z. The weighted list always has entries with positive weights and is indexed from zero upward. The run-out test leaves two red faces per piece, so placement always has somewhere to go.

The gaps sit exactly at the edges of those inputs. In the run-out test, the loader is wrapped so every Track asset gets `mesh.colors` rebuilt from an index test (`i == 0 || i == 144 ? Color.red : Color.blue`), and then `BuildFaceData` runs. The obvious next case is a piece with no red and no green vertices at all. If the placement loop keeps trying to find a face for each obstacle, that section never completes. `Engine.StepUntil(() => tm.m_bSpawnComplete, 300)` is the right guard for that. A hang shows up as a false result instead of a stuck test.

To write that case without copying fourteen lines of loader wrapping, I want the wrapping itself to take the colour rule as a parameter. I will move it into a helper that accepts a `System.Func<int, Color>` and feeds it to `Enumerable.Range(0, mesh.vertices.Length).Select(...)`. The existing run-out test then calls it with its red-at-0-and-144 rule, and its assertions stay as they are. The new test calls it with a rule that returns blue for every index. It sets `m_trackCount` to 29 as the run-out test does, spawns one section and asserts that its `geo` holds no `PlaceableObject` at all. It also asserts that `Engine.Errors` stays empty. Passing the delegate straight into `Select` is unambiguous, because it is typed as a one-argument function and the indexed overload cannot match it.

The face-data test has a related blind spot. It builds twice to prove that a second build replaces the faces, and reads counts of 1 red and 2 green. But the second build runs on the same colours, so appending into lists that were first cleared and then refilled the same way would look identical. The sharper check is to recolour every vertex blue and build again. The counts must then drop from 1 and 2 to nothing. I am not sure whether `GetFaces` returns an empty list or null for a colour that no longer has faces. It returns null for `NONE`, but that may be a different path. So I will add a small counting helper that treats null as zero and assert 0 for both colours. That pins the meaning, no stale faces, without pinning an implementation detail the rest of the file does not rely on.

The uv2 expectation in that test maps x and z over the mesh bounds, 0–6 by 0–3, so each vertex lands in the unit square. That is a division by the bounds size. A piece whose vertices all share one z has a depth of zero, for example a vertical wall with vertices (0,0,2), (4,0,2) and (2,3,2). Dividing naively gives 0/0 for v, which is NaN, and a NaN in uv2 is silent until something samples it. The wanted result is u of 0, 1 and 0.5 over the x range 0–4, with v held at 0. I will build such a piece under its own root with a `geo` MeshFilter and a `connector`, colour it blue so it adds no faces, build it, and compare its uv2 exactly. `Assert.Equal` on `Vector2` arrays fails on NaN, so the comparison itself catches the fault.

I am placing both new face-data checks after the `UVSave` round-trip and before `Assert.Empty(Engine.Errors)`. That way neither the wall piece nor the recolour may log anything. The later Bare and Loose checks, which expect exactly two FAILED lines in order, still see the same error list.

The weighted list gets its own test, not more lines in the proportional-picks test. That test's comments walk through a specific sequence of weights, and splicing edge cases into it would blur what each range proves. The existing test already shows that an index past the end is ignored and that `GetWeight` reports -1 for it. The matching cases below the range are not covered. After `list.AdjustWeight(-1, 100)` the first two weights must still be exactly 2 and 0, and `GetWeight(-1)` must report -1 just as index 2 does. If the implementation only checks the upper bound, this currently throws or writes to the wrong slot. The test pins the intended symmetry.

Two more weighted-list edges matter for obstacle picking. An entry added with weight 0 must never be drawn. The existing test reaches that state only through `AdjustWeight(1, 0)`, not through `Add`. With weights 2 and 0, `Picks(list, a)` must return all 4000 draws. An empty list must hand back null from `GetRandomObject` rather than throw, and must report -1 at index 0, both before anything is added and again after `Clear`. A theme with no obstacles of one kind would reach exactly that state.

I considered putting the all-blue section into the existing run-out test by resetting and re-running with a new loader. But that test already ends with a `Reset` and a connector check, and `World.Run` with a different `atTitle` is cleaner as a fresh run. A separate fact also gives a clearer failure name when the spawn never completes.

I also considered asserting something about the connector of the empty section. Nothing in the present tests says what an obstacle-free section's connector should be, so I leave it out rather than invent a value.

The file header lists what the tests cover and names `NoOverlaps` and `BadObstacles` as helpers, so it needs to mention faces that were never there, flat and recoloured meshes, and empty or out-of-range weighted lists. Otherwise it understates the file. No existing assertion is loosened or dropped. The run-out test keeps its comment about two red faces at quads 0 and 36, its count of 2 and its reset check. Only the way its loader is installed changes.

The new tests pin these values. Face counts go from 1 red and 2 green to 0 and 0 after an all-blue rebuild. The wall's uv2 is (0,0), (1,0) and (0.5,0). Weighted picks are 4000 of 4000 with a zero-weight companion. The weights stay 2 and 0 after a negative-index adjust. An empty list reads -1 at index 0 and returns null on a pick. An all-blue section completes within 300 steps with no placed objects and no errors.

@@ -1,7 +1,8 @@
 /*
  * Tests track generation. It covers sections spawned while driving, face data and uv2 built from a
  * hand-made mesh, the weighted list used to pick obstacles, the growing weights of unwanted
- * obstacles, placement when a colour's faces run out, and per-theme settings. NoOverlaps checks
+ * obstacles, placement when a colour's faces run out or were never there, flat and recoloured
+ * meshes, empty lists and out-of-range weight indices, and per-theme settings. NoOverlaps checks
  * each section's placed objects pairwise, and BadObstacles reads TrackManager's private weighted
  * list by reflection so the tests can compare weights as text. The tests start either from
  * Host.Start or from a run stepped in through World.Run.
@@ -77,6 +78,11 @@
 	/// Matches a face centred at (x, 0, z) with a normal straight up.
 	/// </summary>
 	static bool Face(Track.faceData f, float x, float z) { return f.center == new Vector3(x, 0, z) && f.normal == Vector3.up; }
+
+	/// <summary>
+	/// Counts the faces of one colour, treating a missing list as none.
+	/// </summary>
+	static int Count(List<Track.faceData> faces) { return faces == null ? 0 : faces.Count; }
 
 	[Fact]
 	public void TrackFaceDataComesFromVertexColoursAndUv2FromBounds()
@@ -105,6 +111,22 @@
 		mesh.uv2 = new Vector2[0];
 		Host.Add<UVSave>("Piece/geo").Save();
 		Assert.Equal(uv2, mesh.uv2);
+		// Recolouring every vertex blue and building again must drop the earlier red and green
+		// faces, not keep them from the previous build.
+		mesh.colors = Enumerable.Repeat(Color.blue, mesh.vertices.Length).ToArray();
+		track.BuildFaceData();
+		Assert.Equal(0, Count(track.GetFaces(ThemeManager.eColor.RED)));
+		Assert.Equal(0, Count(track.GetFaces(ThemeManager.eColor.GREEN)));
+		// A wall has no depth (every z is 2), so v must stay 0 rather than become NaN, while u
+		// still spans its x range of 0–4.
+		Mesh wall = new Mesh();
+		wall.vertices = new[] { new Vector3(0, 0, 2), new Vector3(4, 0, 2), new Vector3(2, 3, 2) };
+		wall.colors = new[] { Color.blue, Color.blue, Color.blue };
+		wall.triangles = new[] { 0, 2, 1 };
+		Host.Make("Wall/geo", typeof(MeshFilter)).GetComponent<MeshFilter>().sharedMesh = wall;
+		Host.Make("Wall/geo/connector", typeof(TrackConnector));
+		Host.Add<Track>("Wall").BuildFaceData();
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 0) }, wall.uv2);
 		Assert.Empty(Engine.Errors);
 		// Bare lacks geo and Loose lacks a connector, and each logs one FAILED line in that order.
 		Host.Add<Track>("Bare").BuildFaceData();
@@ -146,6 +168,31 @@
 		Assert.InRange(Picks(list, a), 1900, 2100);
 	}
 
+	[Fact]
+	public void WeightedListCopesWithEmptyListsZeroWeightsAndNegativeIndices()
+	{
+		UnityEngine.Random.InitState(3);
+		Object a = new Material(), b = new Material();
+		WeightedList list = new WeightedList();
+		// An empty list has nothing to give and no weight at any index.
+		Assert.Null(list.GetRandomObject());
+		Assert.Equal(-1, list.GetWeight(0));
+		// An entry added with weight 0 is never drawn.
+		list.Add(a, 2);
+		list.Add(b, 0);
+		Assert.Equal(4000, Picks(list, a));
+		// A negative index changes nothing and reads as -1, just like an index past the end.
+		list.AdjustWeight(-1, 100);
+		Assert.Equal(-1, list.GetWeight(-1));
+		Assert.Equal(2, list.GetWeight(0));
+		Assert.Equal(0, list.GetWeight(1));
+		Assert.Equal(4000, Picks(list, a));
+		// After Clear the list is empty again.
+		list.Clear();
+		Assert.Null(list.GetRandomObject());
+		Assert.Equal(-1, list.GetWeight(0));
+	}
+
 	static string BadObstacles()
 	{
 		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -175,26 +222,30 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	/// <summary>
+	/// Wraps the previous asset loader so that every loaded Track asset has its vertices recoloured
+	/// by index and its faces rebuilt before the run uses it. Call it from World.Run's atTitle.
+	/// </summary>
+	static void Recolour(System.Func<int, Color> colour)
+	{
+		System.Func<string, Object> load = Engine.AssetLoader;
+		Engine.AssetLoader = path =>
+		{
+			Object asset = load(path);
+			Track track = asset is GameObject go ? go.GetComponent<Track>() : null;
+			if (track == null) return asset;
+			Mesh mesh = track.transform.Find("geo").GetComponent<MeshFilter>().sharedMesh;
+			mesh.colors = Enumerable.Range(0, mesh.vertices.Length).Select(colour).ToArray();
+			track.BuildFaceData();
+			return asset;
+		};
+	}
+
 	[Fact]
 	public void BadObstaclesStopWhenTheirColourRunsOutAndOneSectionGivesNoConnector()
 	{
 		// Every piece has one red face at each end of its left edge (the first triangle of quads 0 and 36) and no green ones.
-		World.Run(atTitle: () =>
-		{
-			System.Func<string, Object> load = Engine.AssetLoader;
-			// Wraps the previous loader so that every loaded Track asset is recoloured and rebuilt
-			// before the run uses it.
-			Engine.AssetLoader = path =>
-			{
-				Object asset = load(path);
-				Track track = asset is GameObject go ? go.GetComponent<Track>() : null;
-				if (track == null) return asset;
-				Mesh mesh = track.transform.Find("geo").GetComponent<MeshFilter>().sharedMesh;
-				mesh.colors = Enumerable.Range(0, mesh.vertices.Length).Select(i => i == 0 || i == 144 ? Color.red : Color.blue).ToArray();
-				track.BuildFaceData();
-				return asset;
-			};
-		});
+		World.Run(atTitle: () => Recolour(i => i == 0 || i == 144 ? Color.red : Color.blue));
 		TrackManager tm = TrackManager.Instance;
 		tm.m_trackCount = 29;
 		tm.SpawnTrack();
@@ -207,6 +258,20 @@
 		tm.SpawnTrack();
 		// After Reset, the spawned section's connector reads as Vector3.zero.
 		Assert.True(tm.GetConnectorPos() == Vector3.zero);
+	}
+
+	[Fact]
+	public void ASectionWithNoRedOrGreenFacesSpawnsWithoutObstacles()
+	{
+		// Every piece is blue throughout, so no obstacle of either colour has a face to stand on.
+		// The spawn must still finish, empty and without errors.
+		World.Run(atTitle: () => Recolour(i => Color.blue));
+		TrackManager tm = TrackManager.Instance;
+		tm.m_trackCount = 29;
+		tm.SpawnTrack();
+		Assert.True(Engine.StepUntil(() => tm.m_bSpawnComplete, 300));
+		Assert.Empty(Object.FindObjectsOfType<Track>().Last().transform.Find("geo").GetComponentsInChildren<PlaceableObject>());
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
